The test harness can click menu items and answer dialogs, but it cannot wait for anything the form does in the background. Once a click returns, a test can only look at the state at that moment. It cannot let a download, a message box or a playback finish first. The file that playback writes to also survives from one test to the next, so an old sound could pass for a new one.

Tests need a bounded way to let the form keep running until a condition holds, a message with given words appears, or playback has produced audio. The wait should fail clearly when the time runs out. Each test should start with no earlier playback on disk.

Today `Ui.Run` opens `FormMain` on an STA thread, starts a `System.Windows.Forms.Timer` whose `Tick` calls `Answer`, and runs the test body on that same thread. The helpers `Click`, `Select` and `Tab` each pump one `Application.DoEvents()` and return, and `Edit` pumps two, one of them through `Select`. That is enough for work the form finishes inside the click handler. It is not enough for anything that finishes later: the sentence and description lists come over HTTP from a local server, the recorder is an external program on PATH, and playback goes through ALSA to `Played`, "/tmp/speechtool-played.raw". A test that checks right after `Click` sees a half-done state. The only way around that is hand-written loops of `DoEvents` and `Sleep`, with no upper bound, in every test.

`Played` is a public static path, so tests are clearly meant to inspect it. But nothing in `Run` clears it. The file stays in /tmp across tests and across runs. Suppose one test plays a sentence and a later test checks that its own click played something. The second test passes even if its click did nothing, because the earlier bytes are still there. That is a false pass, and it is the worst kind of failure for a test harness.

I want one general waiting primitive and two thin uses of it. `WaitFor(Func<bool> done, string what)` checks the condition. While the condition is false it pumps `Application.DoEvents()`, sleeps 10 ms and checks again. Once a `Stopwatch` passes a fixed patience it throws a `TimeoutException` naming what it waited for. The patience is a public static `TimeSpan` of ten seconds, so a slow machine or one test can see it in one place. A `throw` suits this file: `Run` already catches whatever the body throws and rethrows it with the message kept, so the reason for the timeout reaches the test report.

Pumping from inside the wait matters because of how dialogs are answered. The answering timer is a WinForms timer and only fires while messages are pumped on this thread. If `WaitFor` only slept, a message box raised by the background work would never be answered, and the wait would always time out. With `DoEvents` in the loop, a modal dialog that opens during the wait runs its own loop nested inside that call. The timer answers it there, just as it does during `Click`.

`WaitForMessage(string words)` waits until some entry in `Messages` contains the words, then returns the latest such entry. I search the whole list, not only entries added after the call. The click that triggers the message also pumps events, so the box may already have been answered before the test reaches the wait. Counting only new entries would then hang until the timeout. The cost is that a message from earlier in the same test can satisfy a later wait with the same words. Tests that repeat a message can check the count of `Messages` themselves.

`WaitForPlayed()` first waits until `Played` exists and is non-empty. A write may still be in progress at that point, so it then waits until two checks in a row see the same length, and returns `File.ReadAllBytes(Played)`. A steady length is a heuristic, not proof that playback has ended, but it is sound for a short raw file written in one stream. A real end-of-stream signal would need the sound configuration to write a marker, and that is outside this class.

To stop old audio counting, `Run` calls `File.Delete(Played)` before it writes the ini. `File.Delete` does nothing when the file is missing, and /tmp always exists, so the first test of a run is unaffected. I also update the class summary. It currently says no test waits on a dialog, which stays true, but it should now mention that tests can wait on the form's background work.

Some alternatives I rejected. I considered making `Click` wait by itself, for example until no dialog is open. That would slow every click, and `Click` cannot know what "finished" means for a particular menu item. I also considered a waiting `Reply` overload. But `Reply` is keyed in a dictionary and applies to every later box with those words, whatever its summary says. Tying waiting to it would mix two jobs. A separate wait that reads `Messages` keeps answering and waiting independent.

Two examples. A test plays a sentence and then calls `File.ReadAllBytes(Played)` straight away. Today that throws `FileNotFoundException` on a fresh machine. On a machine where an earlier test already played audio, it returns that earlier test's bytes. With the new code, `Run` has deleted the file, so `WaitForPlayed()` pumps events until this test's audio appears and settles, then returns those bytes. If nothing is ever played, it fails after ten seconds with "Waited 10 s for audio at /tmp/speechtool-played.raw". Second, a test that checks `Messages` right after clicking something that downloads may find the list empty today. `WaitForMessage("saved")` returns the answered text once the timer has recorded it.

Tests of the harness itself should pin down three things. `WaitFor(() => false, "x")` throws `TimeoutException` after roughly the patience. A message box raised by background work is answered while a wait is running. `Played` is absent at the start of every `Run` body.

@@ -18,10 +18,13 @@
 	/// Runs FormMain as the program does: the ini beside the exe, BriviVo's stand-in served on
 	/// localhost, the recorder and xdg-open stand-ins on PATH, the sound card stand-in for ALSA.
 	/// Modal dialogs are answered by a timer from the dialog loop, so no test waits on one.
+	/// Work the form finishes later, such as downloads, messages and playback, is waited for with a bounded wait.
 	/// </summary>
 	sealed class Ui
 	{
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+		/// <summary>How long a wait for the form's background work may take before the test fails.</summary>
+		public static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 		public static readonly string Root = FindRoot();
 		public static readonly string Served = Path.Combine(Path.GetTempPath(), "speechtool-brivivo-" + Process.GetCurrentProcess().Id);
 		public static readonly string Played = "/tmp/speechtool-played.raw";
@@ -78,6 +81,8 @@
 			var ui = new Ui();
 			ui.Projects = Path.Combine(Path.GetTempPath(), "speechtool-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(ui.Projects);
+			// A sound left from an earlier test must not pass for this one's.
+			File.Delete(Played);
 			File.WriteAllLines(Ini, new[] {
 				"SENTENCE LIST ON THE WEB=http://localhost:" + Port + "/sentences.txt",
 				"DESCRIPTION LIST ON THE WEB=http://localhost:" + Port + "/descriptions.txt",
@@ -134,6 +139,25 @@
 		/// <summary>The next dialog that is not a message box is answered by answer.</summary>
 		public void Then(Action<Form> answer) { answers.Enqueue(answer); }
 
+		/// <summary>Lets the form run, dialogs answered as ever, until done holds; fails the test when Patience runs out first.</summary>
+		public void WaitFor(Func<bool> done, string what)
+		{
+			var clock = Stopwatch.StartNew();
+			while (!done())
+			{
+				if (clock.Elapsed > Patience) { throw new TimeoutException("Waited " + Patience.TotalSeconds + " s for " + what); }
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+		}
+
+		/// <summary>Lets the form run until a message box whose text holds these words has been answered, and returns its text.</summary>
+		public string WaitForMessage(string words)
+		{
+			WaitFor(() => Messages.Any(m => m.Contains(words)), "a message holding \"" + words + "\"");
+			return Messages.Last(m => m.Contains(words));
+		}
+
 		public void ThenFile(string path)
 		{
 			Then(f =>
@@ -197,5 +221,20 @@
 			Click("newProjectToolStripMenuItem");
 			return Path.Combine(Projects, name);
 		}
+
+		/// <summary>Lets the form run until the sound card has been given audio and stopped growing, and returns what it was given.</summary>
+		public byte[] WaitForPlayed()
+		{
+			WaitFor(() => File.Exists(Played) && new FileInfo(Played).Length > 0, "audio at " + Played);
+			long size = -1;
+			WaitFor(() =>
+			{
+				long now = new FileInfo(Played).Length;
+				bool still = now == size;
+				size = now;
+				return still;
+			}, "audio at " + Played + " to end");
+			return File.ReadAllBytes(Played);
+		}
 	}
 }
